The registration window validates the wrong thing. It decides whether the name and first password are empty by reading the input labels. An empty NGUI input's label shows its default prompt, so a blank form can pass the checks. The window can then register the prompt text as the username, or register with an empty password. Showing or hiding the window clears only the labels and leaves the typed values behind. Validation and the request should use what the user actually typed, the name should ignore surrounding spaces, and reopening the window should present empty inputs.

Today `onStartClick` mixes two sources. The emptiness checks read `m_txt_name.text` and `m_txt_pwd1.text`, which are the `UILabel`s. The mismatch check reads `m_input_pwd1.value` and `m_input_pwd2.value`. The request itself sends `m_txt_name.text` as the name and `m_input_pwd1.value` as the password. The existing comments state this split outright: "The two passwords are compared by input value, not by label text" and "The name comes from the label and the password from the first input's value."

A label is a poor source for this. In NGUI, a `UIInput` drives its label. While the value is empty, the label shows the input's default prompt text. While a password is typed, the label shows masking characters rather than the password. So "label text is empty" does not mean "the user typed nothing". For an untouched input it is usually false, because the prompt is showing.

Take a user who opens the window and presses start without typing. The name label holds its prompt, so `m_txt_name.text == string.Empty` is false and the first tip is skipped. The first password label also holds its prompt, so the second check is skipped too. Both input values are empty strings, so `m_input_pwd2.value != m_input_pwd1.value` is false. `DoRegisterAsk` then runs with the prompt text as the name and an empty password. Under the new lines, the name value trims to "" and the user gets `register_tip_1` without any request being sent. If a name is typed but no password, the first password value is "" and the user gets `register_tip_2`.

The clear logic has the same split. `OnShow` and `OnHide` set the three labels' `text` to empty but never touch the inputs' `value`. After a failed attempt with "bob" and "secret", leaving and coming back shows blank labels. The inputs still hold "bob" and "secret", though, and the mismatch check and the password sent both read those stale values. The window looks reset but is not. Emptying a label this way also removes the prompt, which is not how an empty NGUI input should look.

The fix is to read all three fields from `UIInput.value`. Each value is read once at the top of `onStartClick` into locals, and all three checks and the request use those locals. The order of checks, which tip each failure shows, and the early returns all stay as they are. Only the data under the checks changes. The two comments that describe the label/value split become false, so I rewrite them to say that the input values are the only source and why.

For clearing, I set the three inputs' `value` to `string.Empty` instead of the labels' text. NGUI's value setter refreshes the label, so an empty input shows its prompt again instead of a blank label. `OnShow` and `OnHide` did exactly the same thing before and still should, so I put the three assignments in one small private helper and call it from both. That keeps the two paths from drifting apart again. The header comment says both clear "the three labels", so I update it to say inputs and to note that checks read input values.

I also considered keeping the label checks and comparing against the input's default text. That would mean reading NGUI's prompt string and depending on how each prefab sets it up, and it still would not fix the name being sent from the label. The input value is the real user data and the file already reads it for the passwords. It is the obvious single source.

The name is trimmed before checking and sending. Otherwise a name of only spaces passes the emptiness check and goes to the server, and "  bob " would register as a different account from "bob". Passwords are not trimmed. Spaces in a password are the user's choice, and trimming would silently change what they typed and what `DoRegisterAsk` receives. For example, a name of "   " gives `register_tip_1` under the new lines, and " bob " is sent as "bob". Under the present lines the first passes the label check and is sent as typed.

The value getter may probably return null on an input that has not initialised. `Trim()` on null would throw where the old label read did not, so the name is read as `(m_input_name.value ?? string.Empty).Trim()`. The passwords are only compared and passed along, as today, so they need no coalescing. The mismatch check keeps its meaning: it compares the second password to the first, and when the first is non-empty a blank second password still shows `register_tip_3`. I do not add a separate empty check for the second field. There is no tip for it and the mismatch tip already covers it.

`onRegisierSucc` logs in with `mLoginModel.USERNAME` and `PWD`, not with this window's fields. That stays. Those fields are probably filled by `DoRegisterAsk` from its arguments, so the follow-up login now uses the trimmed name instead of label text, which is what should have happened anyway. This is worth checking in `LoginModel`, but it needs no change here. The public `UILabel` fields stay declared because prefabs serialise them. They are simply no longer read for validation or clearing.

A test should cover the blank form (tip 1, no request), a name with a blank first password (tip 2), and a name of only spaces (tip 1). It should check that a padded name reaches `DoRegisterAsk` trimmed, and that mismatched passwords still give tip 3. It should also check that after `OnHide` and `OnShow` all three input values are empty, so a press of start right after reopening gives tip 1 rather than sending stale data.

None of this changes the notice list, the register request's shape, or the login type "acc". Callers switching to this window see the same behaviour, except that it now rejects a blank name or blank password, sends the name trimmed, and no longer carries old input across hide and show.

@@ -1,7 +1,8 @@
 /*
  * Registration window. It checks the name and both passwords, then sends the register request. On
  * the register-success notice, it logs in at once with the username and password held by
- * LoginModel. OnShow and OnHide both clear the three labels.
+ * LoginModel. OnShow and OnHide both clear the three inputs. Every check reads the input values,
+ * never the labels, since an empty input's label shows its default prompt text.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,27 +46,33 @@
 	void onStartClick (GameObject go)
 	{
 		// The checks stop at the first failure and each shows its own tip: empty name, empty first
-		// password, then passwords that differ.
-		if(m_txt_name.text == string.Empty)
+		// password, then passwords that differ. All of them read the input values: the labels show
+		// the default prompt while empty and mask the passwords, so they cannot tell blank from typed.
+		// Spaces around the name are dropped; the passwords are taken exactly as typed.
+		string userName = (m_input_name.value ?? string.Empty).Trim();
+		string pwd1 = m_input_pwd1.value;
+		string pwd2 = m_input_pwd2.value;
+
+		if(userName == string.Empty)
 		{
 			ShowTip.CallShowTip(null,Lang.Get(Lang.register_tip_1),false);
 			return;
 		}
 		
-		if(m_txt_pwd1.text == string.Empty)
+		if(string.IsNullOrEmpty(pwd1))
 		{
 			ShowTip.CallShowTip(null,Lang.Get(Lang.register_tip_2),false);
 			return;
 		}
-		// The two passwords are compared by input value, not by label text.
-		if(m_input_pwd2.value != m_input_pwd1.value)
+		// A blank second password differs from a non-empty first one, so it ends here too.
+		if(pwd2 != pwd1)
 		{
 			ShowTip.CallShowTip(null,Lang.Get(Lang.register_tip_3),false);
 			return;
 		}
 
-		// The name comes from the label and the password from the first input's value.
-		mLoginModel.DoRegisterAsk(m_txt_name.text,m_input_pwd1.value);
+		// The trimmed name and the first password are what was checked above and what is sent.
+		mLoginModel.DoRegisterAsk(userName,pwd1);
 	}
 	
 	#region INoticeResponder implementation
@@ -96,16 +103,21 @@
 
 	public override void OnShow(object showData)
 	{
-		m_txt_name.text = string.Empty;
-		m_txt_pwd1.text = string.Empty;
-		m_txt_pwd2.text = string.Empty;
+		clearInputs();
 	}
 
 	public override void OnHide()
 	{
-		m_txt_name.text = string.Empty;
-		m_txt_pwd1.text = string.Empty;
-		m_txt_pwd2.text = string.Empty;
+		clearInputs();
+	}
+
+	// Clearing the values, not the label text, drops what was typed and lets each input show its
+	// default prompt again.
+	void clearInputs ()
+	{
+		m_input_name.value = string.Empty;
+		m_input_pwd1.value = string.Empty;
+		m_input_pwd2.value = string.Empty;
 	}
 
 
